A bulk export gives every message exactly one chance. If the connection drops, a request times out or the server is briefly unavailable, that message is counted as failed at once, even though asking again a moment later would often succeed. Long exports therefore end with gaps the user has to fill by hand.

Messages that fail for such a passing reason should be tried again, a limited number of times, before they count as failed. Lasting errors should fail straight away as now. Each message must still count once in totals and progress, and stopping must not wait out pauses between tries.

The worker loop in ProcessQueue takes a message from the shared queue, tries to download it, and on any exception goes straight to incrementing failedCounter. The only look at what kind of exception it was is a later check of its message for "(500)", which counts server errors and never leads to another attempt. A dropped connection is treated exactly like a refusal that will never change, and the next pass clears digest and moves on to another message. In an export that runs for a long time over a network, that is the wrong treatment for the commonest short-lived faults.

What I want is a bounded retry. Three attempts in all, with a pause of 2000 ms after the first failure and 4000 ms after the second, covers a short interruption without turning one bad message into an endless loop. I keep both numbers as constants beside the events they work with. They could become settings later, but nothing here asks for that yet.

The tempting design is to put the failed message back on the shared queue and let any worker pick it up. That breaks on the way the queue signals its end. A worker that finds the queue empty sets manualEvent, and the loop condition ends every worker once that event is set. A message put back a moment later could be left with nobody to take it, while counter would no longer match what had been handled. So the message stays with the worker that already holds it.

Concretely, the loop gets an attempt number and a retry flag. At the top of a pass, a set flag means digest is kept, the attempt number goes up and the flag is cleared. Otherwise digest is reset, attempt becomes 1 and the dequeue happens under the same SyncRoot lock as before. Because one branch now keeps the old digest, the variable needs a value before the loop starts, or the compiler rejects it as possibly unassigned.

The loop condition has to change with it. Suppose one worker is on the last message of a batch and the connection drops, while another worker has already found the queue empty and set manualEvent. With the present condition the first worker would leave the loop straight after the failure. With the flag tested first, it goes round again and finishes its message, and only then does the set event let it go.

That same double meaning of manualEvent rules it out for the pause. If the wait between attempts listened to manualEvent, an empty queue would look like a request to stop, and the last few messages of each batch would lose their retries. I add a second event that only Stop sets. Thread.Sleep followed by a look at the stop field would also tell the cases apart, but it would make the user sit through the pause.

Stop runs on its own thread in the form, and the pause should not lengthen it. With the new event set just after stop becomes true, a waiting worker wakes at once, the wait reports that it was signalled, retry stays false, and the message is recorded as failed. If the stop arrives before the failure does, the wait returns immediately with the same result. A request already in progress is still allowed to finish, and if the stop lands just after a retry has been decided, that one further attempt is made.

Deciding which failures are worth another attempt is the core of the change. I accept the WebException statuses for a failed connect, a closed connection, a keep-alive failure, a send or receive failure and a timeout. For an answer that did arrive with an error status, only 502, 503 and 504 qualify, since those describe a gateway or a service that is unavailable for now. Everything else fails on the first attempt, and 500 is deliberately among them: it more often means that the server cannot handle this particular message, and repeating it would only add load.

A connection lost halfway through the body needs separate care. The read from the response can then throw a plain IOException, and so can the write to disk just below it. Treating every IOException as transient would make a full disk go through three attempts for nothing. So only the read is wrapped, and its IOException is rethrown as a WebException with status ReceiveFailure. The message text is carried over and the first exception stays as the inner one, so whatever reads err.Message gets the same words. A write error remains an IOException and is final.

The bookkeeping must not notice the extra attempts. The finally block runs on every pass that holds a message, including one left by continue, and today it increments counter and posts progress unconditionally. If that stayed, a message needing three attempts would count three times, although counter is described as the running total of messages taken from the queue. Both steps are therefore skipped while retry is set, and failedCounter is reached only when no retry follows.

Take a message whose first two requests time out and whose third would succeed. Today the first timeout raises failedCounter by 1 and counter by 1, and the message is lost to the export. Afterwards the worker waits 2000 ms, tries again, waits 4000 ms and succeeds on attempt 3; failedCounter is untouched and counter rises by 1. Had the third request timed out as well, attempt would equal DOWNLOADATTEMPTS, no further wait would happen, and the message would count as one failure, as it does now.

Now take a 404. It arrives as a protocol error whose status code is none of the three accepted ones, so the transient check is false. The conditions are joined so that the wait comes last, which means no pause takes place and the failure is recorded at once. The order matters: placing the wait earlier would slow down every permanent error.

There is a price when the server is completely unreachable. Every message then costs 6 seconds of waiting on top of three failed requests, so a hopeless run drags on longer than it does today. I accept that, because the user can stop it and because a short outage is the case worth serving. The pause also happens inside the catch block, before finally has closed anything, so a broken response may stay open for up to 4 seconds; that keeps the stop check and the retry decision in one expression. Repeating a request is probably harmless on the server, since it asks for a message to read, but that should be checked.

Tests should use a small local HTTP listener. One answers 503 twice and then delivers, and expects one saved message, no failure and one step of progress. One always answers 503 and expects exactly three requests and one failure. One answers 404 and expects a single request. One cuts the body short and expects a whole file after the retry. The most valuable one fails the last message of a batch after another worker has emptied the queue, because that is where a careless loop condition would lose it. A last one calls Stop during a pause and checks that no further request arrives.

@@ -47,9 +47,22 @@
         private Queue syncEmailQueue;
         /// <summary>
         /// Set by a worker that finds the queue empty, or by Stop; while set, the batch fill loop
-        /// stops adding and every worker loop exits.
+        /// stops adding and every worker loop exits, unless it still holds a message to retry.
         /// </summary>
         private ManualResetEvent manualEvent;
+        /// <summary>
+        /// Set by Stop alone. manualEvent cannot end the wait between two attempts, because it is
+        /// also set when the queue is merely empty.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Most attempts made for one message, the first included, when its failures are transient.
+        /// </summary>
+        private const int DOWNLOADATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds waited after the first failed attempt; the wait grows with each attempt.
+        /// </summary>
+        private const int RETRYDELAY = 2000;
         private Thread[] queueWritingThreadPool;
         /// <summary>
         /// Running total of messages taken from the queue, successful or not, across all batches;
@@ -535,8 +548,9 @@
         /// <summary>
         /// Worker loop: takes messages one at a time and writes each to a file in the current batch
         /// folder. Every message taken, whether saved or not, adds one to counter and posts
-        /// progress to the form. It exits once the event is set, by itself on an empty queue or by
-        /// Stop.
+        /// progress to the form. A transient failure keeps the message with this worker for another
+        /// attempt; otherwise the loop exits once the event is set, by itself on an empty queue or
+        /// by Stop.
         /// </summary>
         private void ProcessQueue()
         {
@@ -554,23 +568,38 @@
             updateProgressBarDelegate updateProgressBarDelegateRef = 
                 new updateProgressBarDelegate(((EmailFrm)parent).UpdateProgressBar);
 
+            int attempt = 0;
+            bool retry = false;
+            digest = null;
+
             do
             {
                 fileName = null;
-                digest = null;
-
-                // The count check and Dequeue must happen under one lock, or two workers could
-                // race for the last item; an empty queue sets the event, which ends this worker
-                // and all others after their current message.
-                lock (syncEmailQueue.SyncRoot)
-                {
-                    if (syncEmailQueue.Count > 0)
-                    {
-                        digest = (BradatroSearchSvc.SimpleMessage)syncEmailQueue.Dequeue();
-                    }
-                    else
-                    {
-                        manualEvent.Set();
+
+                if (retry)
+                {
+                    // The message of the last pass is still in digest and gets another attempt.
+                    attempt++;
+                    retry = false;
+                }
+                else
+                {
+                    digest = null;
+                    attempt = 1;
+
+                    // The count check and Dequeue must happen under one lock, or two workers could
+                    // race for the last item; an empty queue sets the event, which ends this worker
+                    // and all others after their current message.
+                    lock (syncEmailQueue.SyncRoot)
+                    {
+                        if (syncEmailQueue.Count > 0)
+                        {
+                            digest = (BradatroSearchSvc.SimpleMessage)syncEmailQueue.Dequeue();
+                        }
+                        else
+                        {
+                            manualEvent.Set();
+                        }
                     }
                 }
 
@@ -641,7 +670,18 @@
                         // the stream; writing that last empty array changes nothing.
                         do
                         {
-                            byteBuffer = reader.ReadBytes(65536);
+                            // A lost connection can surface here as an IOException, just like a
+                            // disk error in the write below; only the former may be retried.
+                            try
+                            {
+                                byteBuffer = reader.ReadBytes(65536);
+                            }
+                            catch (IOException readErr)
+                            {
+                                throw new WebException(readErr.Message, readErr,
+                                    WebExceptionStatus.ReceiveFailure, null);
+                            }
+
                             binWriter.Write(byteBuffer);
                         } while (byteBuffer.Length > 0);
 
@@ -661,6 +701,20 @@
                     }
                     catch (Exception err)
                     {
+                        // Stop cuts the wait short, and the message is then recorded as failed
+                        // without another attempt.
+                        retry = attempt < DOWNLOADATTEMPTS && IsTransient(err)
+                            && !stopEvent.WaitOne(RETRYDELAY * attempt, false);
+
+                        // continue still runs the finally block, which closes the partial file;
+                        // the next attempt creates it anew.
+                        if (retry)
+                        {
+                            Trace.WriteLine(string.Format("Info: Email {0} is retried after attempt {1}: {2} ",
+                                fileName, attempt, err.Message), CATEGORY);
+                            continue;
+                        }
+
                         // Several workers can fail at once, so the shared count is incremented
                         // atomically; Start reads it after the join.
                         Interlocked.Increment(ref failedCounter);
@@ -720,15 +774,52 @@
                         if (response != null)
                             response.Close();
                         
-                        Interlocked.Increment(ref counter);   
+                        // A message about to be retried is not finished yet, so it is counted and
+                        // reported on its last attempt only.
+                        if (!retry)
+                            Interlocked.Increment(ref counter);
                         
                         // Posts the running total to the form's progress bar without waiting for
                         // the UI thread.
-                        parent.BeginInvoke(updateProgressBarDelegateRef, new object[] { counter });
-                    }
-                }
-            }
-            while (!manualEvent.WaitOne(0, false));
+                        if (!retry)
+                            parent.BeginInvoke(updateProgressBarDelegateRef, new object[] { counter });
+                    }
+                }
+            }
+            while (retry || !manualEvent.WaitOne(0, false));
+        }
+
+        /// <summary>
+        /// Tells whether the same download may succeed a moment later: the connection failed or
+        /// timed out, or the server answered 502, 503 or 504. Any other error is final.
+        /// </summary>
+        private bool IsTransient(Exception err)
+        {
+            WebException webErr = err as WebException;
+
+            if (webErr == null)
+            {
+                return false;
+            }
+
+            switch (webErr.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse errResponse = webErr.Response as HttpWebResponse;
+                    return errResponse != null
+                        && (errResponse.StatusCode == HttpStatusCode.BadGateway
+                        || errResponse.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || errResponse.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -754,6 +845,9 @@
                 manualEvent.Set();
 
                 stop = true;
+
+                // Ends any wait between two attempts, so the joins below are not held up by it.
+                stopEvent.Set();
 
                 for (int i = 0; i < threads; i++)
                 {
